One failed request to an endpoint, however brief the cause, pushes it behind the others for a full 24 hours, exactly as if it had been down all day. Set-aside endpoints also keep their configured order among themselves, so one that keeps failing is tried before one that failed once. A first failure should cost an endpoint only 15 minutes, with the wait growing to today's 24 hours when it keeps failing after its waits run out. Among endpoints set aside, the one due back soonest should come first. A success should still clear everything at once.

The cooldown today is a single fixed value. ReportFailure writes the current time plus FailureCooldown, which is 24 hours, into UnavailableUntil under the endpoint's absolute URI, and Order sorts any endpoint whose deadline is still ahead behind the rest. Nothing in the stored value says how often the endpoint has failed, so a dropped connection and a server that has been gone for a week get the same treatment.

The cost falls on the preferred endpoint. Take two endpoints A and B, in that order, and let A fail once at 09:00 because of a short network hiccup. At 10:00 the present lines still find a deadline of 09:00 the next day, so Order gives [B, A]. As long as B answers, nobody gets as far as A, so no success is reported for it and nothing lifts the deadline early. One bad moment moves a day's traffic onto the second choice.

The opposite fix, simply shortening the constant, trades one problem for another. With a flat 15 minutes, an endpoint that is truly down would be put back in front four times an hour, and each time a caller would wait for it to fail before moving on. The 24 hours are sensible for a long outage; they are only wrong as the answer to a first failure. So the length has to depend on how many times in a row the endpoint has failed.

I settle on four steps: 15 minutes, 1 hour, 6 hours and 24 hours, with the last one repeating. They live in an array, FailureCooldowns, so the schedule can be read in one place and the cap is simply its length. For an endpoint that is dead and retried the moment each wait ends, failures come at 0:00, 0:15, 1:15 and 7:15, and after that once a day. That is three extra attempts on the first day compared with now, which seems a fair price for a quick return after a hiccup.

The map therefore has to hold a count beside the deadline, and I use a small record struct, EndpointCooldown, for the pair. Keeping two dictionaries, one for deadlines and one for counts, would leave a gap between the two writes where another thread could see one without the other. A single value per key avoids that, and the key itself, the absolute URI compared without regard to case, stays as it is.

The count must outlive the deadline. If an expired entry were dropped when Order notices it, the next failure would look like a first one and the wait would never grow beyond 15 minutes. So Order only reads, and an expired entry stays until a success removes it. The map holds one entry per failed URI and already keeps expired ones today, so this does not change how it grows.

Not every report should raise the count. Order still returns endpoints in cooldown, so when everything is failing, callers keep trying them, and several requests already under way can fail together in one short outage. If each of those counted, four quick failures in a few seconds would reach 24 hours and bring the original problem back. A failure reported while the cooldown is still running therefore keeps the current step and only restarts its wait from now, in line with the restart that the present assignment does. Only a failure after the wait has run out shows that the endpoint had its chance and is still down, and only that moves it up a step.

With numbers: A fails at 09:00 and is set aside until 09:15. Another failure at 09:05 leaves the count at 1 and moves the deadline to 09:20. A failure at 10:00 finds that deadline passed, so the count becomes 2 and the deadline 11:00. One at 11:30 gives 3 and 17:30, and one at 18:00 gives 4 and 18:00 the next day. Under the present lines each of these failures would have set a deadline 24 hours ahead. If only the 09:00 failure happens, Order at 10:00 now gives [A, B] instead of [B, A].

Unequal waits also make the order inside the set-aside group matter. Today that group keeps its input order. Suppose A has reached the 24-hour step and B has just failed for the first time: the present sort gives [A, B], because both are merely unavailable, and the caller begins with the one known to be down for long. Sorting the group by the end of the cooldown gives [B, A], since B is due back in 15 minutes. Available endpoints all carry null there, so their order still falls to the index, and the index also settles equal deadlines.

When both endpoints fail in the same pass at the same step, the first one tried has the slightly earlier deadline, so it stays in front on the next pass. That keeps the usual preference when a machine is merely offline. Once the network returns, the first success removes that endpoint's entry, count included, and its next failure starts again at 15 minutes.

ReportFailure has to read the old value and write a new one that depends on it, which a plain indexer assignment cannot do safely. AddOrUpdate does this and may call its update function again if another thread got in between. For that reason the step is computed by a function without side effects, and the time is taken once beforehand. Two threads reporting the first failure of the same endpoint end with a count of 1, because the second finds a running cooldown.

The callers need no change. The crash-report, metrics, update-check and recovery-distribution code all loop over Order and report success or failure per endpoint, and those signatures stay the same. What they notice is a failed endpoint returning to the front sooner, and a different order when several are set aside. The existing test that orders one failed endpoint against a healthy one should probably hold, since a fresh failure still goes last.

The calculation should be testable without waiting on a real clock, so AfterFailure takes the previous state and the time as arguments and is internal, like ResetForTests. Tests should pin down the four steps and the cap, that a failure inside a running cooldown keeps its count but moves the deadline, and that a failure exactly at the deadline counts as a new one, because the comparison is strict. Another should drive an endpoint up a step, report a success and check that the next failure puts it behind a healthy one again. The order of two set-aside endpoints deserves a case of its own, with the one listed second failing first and so coming out in front.

@@ -1,8 +1,9 @@
 /*
  * Holds the endpoint logic shared by the crash-report and metrics clients: reading and validating
  * configured HTTPS endpoints, and ordering them so recently failed ones are tried last. Callers
- * report failures and successes into a process-wide map of cooldown deadlines, which Order reads.
- * A failure sets the endpoint aside for 24 hours, and a success lifts that at once.
+ * report failures and successes into a process-wide map of cooldown states, which Order reads.
+ * A first failure sets the endpoint aside for 15 minutes. Each failure after a cooldown has run
+ * out lengthens the next one, up to 24 hours, and a success clears the whole state at once.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -13,12 +14,23 @@
 {
     public const string PrimaryOrigin = "https://primary-service.example";
     public const string FallbackOrigin = "https://203.0.113.10";
-    private static readonly TimeSpan FailureCooldown = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Cooldown length by counted failures in a row. The first entry follows the first failure,
+    /// and the last one applies to every counted failure from there on.
+    /// </summary>
+    private static readonly TimeSpan[] FailureCooldowns =
+    [
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(6),
+        TimeSpan.FromHours(24)
+    ];
     /// <summary>
     /// Keyed by absolute URI, case-insensitive, and shared process-wide by the crash-report and
-    /// metrics clients.
+    /// metrics clients. An entry outlives its deadline so that a later failure can build on its
+    /// count; a success removes it.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> UnavailableUntil = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, EndpointCooldown> Cooldowns = new(StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyList<Uri> OfficialEndpoints(string absolutePath)
     {
@@ -90,31 +102,65 @@
     public static IReadOnlyList<Uri> Order(IReadOnlyList<Uri> endpoints)
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        // Endpoints in cooldown move behind available ones, and each group keeps its input order:
-        // with [A, B, C] and A failed within 24 hours, the result is [B, C, A]. Cooled-down
-        // endpoints are still returned, so a caller with endpoints always has something to try.
+        // Available endpoints come first in their input order. Those in cooldown follow, the one
+        // due back soonest first: with [A, B, C], A set aside for 24 hours and B for 15 minutes,
+        // the result is [C, B, A]. Endpoints in cooldown are still returned, so a caller with
+        // endpoints always has something to try.
         return endpoints
             .Select((endpoint, index) => new
             {
                 Endpoint = endpoint,
                 Index = index,
-                Unavailable = UnavailableUntil.TryGetValue(endpoint.AbsoluteUri, out DateTimeOffset until) && until > now
+                CoolingUntil = RunningCooldownEnd(endpoint, now)
             })
-            .OrderBy(item => item.Unavailable)
+            .OrderBy(item => item.CoolingUntil.HasValue)
+            .ThenBy(item => item.CoolingUntil)
             .ThenBy(item => item.Index)
             .Select(item => item.Endpoint)
             .ToArray();
     }
 
+    /// <summary>
+    /// The end of the endpoint's cooldown while it is running, otherwise null.
+    /// </summary>
+    private static DateTimeOffset? RunningCooldownEnd(Uri endpoint, DateTimeOffset now)
+    {
+        return Cooldowns.TryGetValue(endpoint.AbsoluteUri, out EndpointCooldown cooldown) && cooldown.Until > now
+            ? cooldown.Until
+            : null;
+    }
+
     public static void ReportSuccess(Uri endpoint)
     {
-        UnavailableUntil.TryRemove(endpoint.AbsoluteUri, out _);
+        // Drops the failure count too, so the next failure starts at the shortest cooldown.
+        Cooldowns.TryRemove(endpoint.AbsoluteUri, out _);
     }
 
     public static void ReportFailure(Uri endpoint)
     {
-        // Overwrites any earlier deadline, so each new failure restarts the full 24 hours.
-        UnavailableUntil[endpoint.AbsoluteUri] = DateTimeOffset.UtcNow.Add(FailureCooldown);
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        Cooldowns.AddOrUpdate(
+            endpoint.AbsoluteUri,
+            _ => AfterFailure(null, now),
+            (_, previous) => AfterFailure(previous, now));
+    }
+
+    /// <summary>
+    /// The state that follows a failure at <paramref name="now"/>. It has no side effects, since
+    /// the dictionary may call it more than once for a single report.
+    /// </summary>
+    internal static EndpointCooldown AfterFailure(EndpointCooldown? previous, DateTimeOffset now)
+    {
+        // A failure during a running cooldown belongs to the same outage: it restarts the wait at
+        // its current length. Only a failure after the wait has run out moves up a step.
+        int failureCount = previous switch
+        {
+            null => 1,
+            { } running when running.Until > now => running.FailureCount,
+            { } expired => Math.Min(expired.FailureCount + 1, FailureCooldowns.Length)
+        };
+
+        return new EndpointCooldown(failureCount, now.Add(FailureCooldowns[failureCount - 1]));
     }
 
     public static bool IsValidHttpsEndpoint(Uri uri, string expectedPath)
@@ -132,6 +178,12 @@
 
     internal static void ResetForTests()
     {
-        UnavailableUntil.Clear();
+        Cooldowns.Clear();
     }
+
+    /// <summary>
+    /// Counted failures in a row, from 1 up to the number of cooldown steps, and the time until
+    /// which the endpoint is set aside.
+    /// </summary>
+    internal readonly record struct EndpointCooldown(int FailureCount, DateTimeOffset Until);
 }
